Levels are always laid out mirrored left to right. Every beam's x and angle are negated when a level file is loaded, and nothing lets a caller turn that off. A designer who wants to compare a level in the game with how it was authored has to mirror it in their head.

Loading should offer an opt-in way to place beams as written in the file. The mirrored layout stays the default, so today's levels look exactly the same. The level-to-world mapping should also be available to other code that places things against the level, so it can follow the same choice.

Today, Loading places each beam with `ReadData._angle[i]*-1f` as the angle and `scale*(ReadData.startX[i]*-1)+11.37722f + CenterBeamsX` as the x position. Both are negated unconditionally. The comment above the call says the point is to mirror the level. There is no switch, and the expression is written inline, so the mapping from level-file x to world x exists only inside that call.

The same mapping is used elsewhere. The game manager computes its right and left bounds as `ReadData.right * Level.scale * -1 + 11.5f + Level.CenterBeamsX`. That is the same mirrored formula with a different anchor, 11.5 instead of 11.37722. Because each place repeats the formula by hand, any change to the layout direction means editing several files and keeping them in step.

I want a static flag on Level, in the same style as the other statics a caller sets before calling Loading. For example, the game manager already resets CenterBeamsX that way. I'll call it MirrorLevel and have it default to true. I'm choosing a static field over an optional parameter on Loading for two reasons. It matches how this class already carries state between loads. It also lets code that runs after loading, such as the bound calculation, read the choice back and stay consistent with how the beams were placed.

Next to the flag I want two small public helpers. WorldX(levelX, offset) turns a level-file x into a world x centred on the given offset. WorldAngle(levelAngle) applies the same direction to an angle. When MirrorLevel is set, WorldX returns `scale * levelX * -1 + offset + CenterBeamsX`. That gives the same float as today's inline expression, because negating is exact and the additions happen in the same order. When the flag is clear, it returns `scale * levelX + offset - CenterBeamsX`.

The sign on CenterBeamsX has to flip along with the x term. CenterBeamsX is the mean of `scale * startX` over the beams. In the mirrored case, the beams' mean world x is minus that mean, plus the offset, plus the mean, which is just the offset. In the unmirrored case it is the mean, plus the offset, minus the mean, which again is the offset. So the level stays centred on 11.37722 either way, and only the left-right order changes.

Here is a concrete case. Take scale 0.5 and two beams with startX 2 and 6. CenterBeamsX adds up to 1 + 3 = 4, and after dividing by TotalBeams it is 2. With the current code, the beams land at -1 + 11.37722 + 2 = 12.37722 and -3 + 11.37722 + 2 = 10.37722. With MirrorLevel true, the new code gives exactly those values. With MirrorLevel false, it gives 1 + 11.37722 - 2 = 10.37722 and 3 + 11.37722 - 2 = 12.37722. The beams swap sides around the same centre. A beam with angle 0.3 gets -0.3 when mirrored, as today, and 0.3 when unmirrored.

DeltaY needs no change. It only looks at the absolute distance of each angle from the nearest multiple of pi. Negating the angle gives the same distance, because rounding is symmetric about zero. The start y values are not touched by mirroring, so the vertical placement through curY stays the same. The Levelbars line keeps its x and sets only y and z, so it is unaffected as well. Beam's own call to CreateBeam passes world coordinates and world angles taken from a transform. Those are already laid out, so they must not go through the helpers, and CreateBeam itself stays as it is.

Some things stay the same. CenterBeamsX still accumulates inside Loading, and callers still have to reset it before loading. I'm not changing that contract here. The game manager's bound calculation keeps its hand-written mirrored formula for now. That is correct while MirrorLevel is true. It probably needs to switch to WorldX with an offset of 11.5f so that the bounds follow the flag. WorldX gives identical values in the mirrored case, so that switch can happen without changing behaviour. I'll also rewrite the comment above the CreateBeam call, since "x and angle are both negated" is no longer always true.

For tests, the key check is that with the default flag, every beam's position and angle match the old inline expressions exactly. That protects existing levels and the bounds logic that assumes the mirrored layout. A second case should set MirrorLevel to false, load a level with two beams at different x values, and check two things: the beams' mean world x is still 11.37722, and their order is reversed compared with the default. Angles should keep their file sign in that case. The existing check that TotalBeams comes out as 3 stays valid, because the count never depends on the flag.

Finally, WorldX relies on scale and CenterBeamsX from the most recent Loading. That is the same assumption the inline expression and the game manager already make, and I'll say so in its doc comment so other callers use it only after a level is loaded.

@@ -6,8 +6,18 @@
 
     public Beam[] Beams;
     public static float scale;
+    /// <summary>
+    /// Mean of scale * startX over the beams of the last Loading; callers reset it to 0 before
+    /// loading. WorldX uses it to centre the level.
+    /// </summary>
     public static float CenterBeamsX = 0.0f;
     public static GameObject BackGroundLink;
+
+    /// <summary>
+    /// When true (the default) levels are laid out mirrored left to right, x and angle negated.
+    /// Set it to false before Loading to place beams as they stand in the level file.
+    /// </summary>
+    public static bool MirrorLevel = true;
 
 
     /// <summary>
@@ -43,6 +53,27 @@
         }
 
         return scale*lowest-1.3364944f;
+    }
+
+    /// <summary>
+    /// World x of a level-file x, placed so the beams' mean x lands on offset. Mirrored while
+    /// MirrorLevel is set. Needs scale and CenterBeamsX from the last Loading.
+    /// </summary>
+    public static float WorldX(float levelX, float offset)
+    {
+        if (MirrorLevel)
+        {
+            return scale * levelX * -1 + offset + CenterBeamsX;
+        }
+        return scale * levelX + offset - CenterBeamsX;
+    }
+
+    /// <summary>
+    /// World angle in radians of a level-file angle; negated while MirrorLevel is set.
+    /// </summary>
+    public static float WorldAngle(float levelAngle)
+    {
+        return MirrorLevel ? levelAngle * -1f : levelAngle;
     }
 
     
@@ -82,14 +113,14 @@
         CenterBeamsX /= TotalBeams;
         for (int i = 0; i < TotalBeams; i++)
         {
-            // x and angle are both negated to mirror the level; bomb ID -1 leaves the impulse
-            // unset.
+            // WorldX and WorldAngle negate x and angle while MirrorLevel is set; bomb ID -1
+            // leaves the impulse unset.
             CreateBeam(MenuManager.EarthMoon,ReadData.ID[i],
                        ReadData._material[i],
-                       ReadData._angle[i]*-1f,
+                       WorldAngle(ReadData._angle[i]),
                        scale* ReadData._width[i], 
                        scale* ReadData._height[i],
-                       scale*(ReadData.startX[i]*-1)+11.37722f + CenterBeamsX, 
+                       WorldX(ReadData.startX[i], 11.37722f), 
                        scale * ReadData.startY[i] - curY,
                        new Vector3(0, 0, 0),-1);
         }
